The end time and duration we report for a process log are wrong in two cases. A large log stops being parsed once VM initialization ends, so its end is taken from that early line, and a process that ran for an hour looks as if it ran for seconds. A log of any size whose last line has no tick gets no end and a zero duration. Both values should reflect the last line in the file that has a tick, without parsing large logs in full. Logs with no ticks keep reporting zero.

The end of a log is derived from one string. Each non-blank line that the loop reads is stored in lastLine, and once parsing is over EndTicks is whatever tick that string holds. Duration then follows from EndTicks minus StartTicks. This is only right when two things hold: the loop has reached the end of the file, and the final non-blank line happens to carry a tick field. Neither is guaranteed.

The first assumption fails by design for large logs. When the end-of-init marker is found and IsLargeLog is set, the loop sets Lines to -1 and breaks. The comment there says openly that lastLine, and so EndTicks, then come from the end-of-init line. Stopping early is a sensible saving, but it makes EndTicks and Duration describe startup and not the life of the process. Nothing in the value tells a reader that it means something different for a big file.

The second assumption fails for logs of any size. If a message spreads over several lines, or the writer has only got part of its last line out when we read, the last non-blank line has no tick. The lookup gives 0, the check for a non-zero EndTicks is skipped over, and Duration stays at zero even though the line just above may hold a perfectly good tick.

This matters because the session view shows both values to the user: it formats the time since start for EndTicks, and it lists Duration among the facts about the selected log. Large logs probably come from the longest or busiest processes, so the figure is worst where it is most likely to be consulted.

Two sets of values show the effect. Take a large log whose header tick is 0x1000, or 4096, whose end-of-init line is at 0x1F40, or 8000, and whose last line is at 0x36EE80, or 3600000. Today EndTicks is 8000 and Duration is 3904 ms. Afterwards EndTicks is 3600000 and Duration is 3595904 ms, just under an hour. Now take a small log with the same start, a last trace line at 8000 and then one continuation line without a tick. Today EndTicks is 0 and Duration is zero; afterwards they are 8000 and 3904 ms.

The obvious remedy for large logs is to drop the break and read on, but that gives up the saving the break exists for. Remembering the last tick seen in the forward loop would cure the continuation-line case, yet it would do nothing for large logs and would run one more regular expression on every line. Since the answer nearly always sits in the last few lines, I prefer to look for it from the end of the file. One rule then serves both cases, and lastLine is no longer needed at all.

So after the loop, while the file is still open, I hand the underlying stream to _FindEndTicks. It reads blocks of 32 KiB from the end towards the start, walks the lines of each block from last to first, and returns the first non-zero tick it meets. The forward reader is not used again after that point, so moving the stream position underneath it is harmless. In the usual case this costs one extra block per log, whatever the file size.

Block edges need care, because a line can straddle two blocks. Whatever precedes the first line break in a block is an unfinished line unless the block starts at offset zero, so I do not test it there. I carry it over and append it to the text of the preceding block, where the line is completed. If a block begins exactly with a line break, nothing is carried, which is also right, because the previous block then ends with a whole line.

The carried piece needs a limit. A damaged file could end in a very long run without any line break, and joining an ever-growing string to each block would get slow. I keep at most one block's worth of characters from the front of the piece. The tick field probably sits before the message text in a trace line, so the front is the part worth having. A line longer than that still yields its tick as long as the tick is near the start.

Decoding matters too. I pass the reader's CurrentEncoding, which by then reflects any byte order mark, so the tail is decoded the same way as the rest. Block starts are multiples of 32 KiB, so they never fall inside a UTF-16 or UTF-32 unit. In UTF-8 a block may cut a multi-byte character, which turns into replacement characters at the seam. That does no harm, because the tick field is plain ASCII and nothing else in this text is kept.

A file that is still growing is handled reasonably. The search takes the stream length once, when it starts, so it cannot chase the writer. A half-written last line either already has its tick or is passed over in favour of the line before it. The read helper loops until the block is full or the stream gives nothing more, so a short read or a file that shrinks meanwhile does not leave stale bytes in the text. The cancellation token is checked before every block, so a long search through lines without ticks can still be abandoned.

If no line in the file has a tick, the search returns 0 and the existing check leaves Duration alone, as happens now. The subtraction itself does not change. For an ordinary log whose last non-blank line carries a tick, the backward search finds that same line first, so the result is the same as before. Trailing blank lines hold no tick and are simply stepped over, which preserves the effect of never storing them in lastLine.

Two comments become untrue and have to change with the code: the one saying blank lines never become lastLine, and the one at the break saying that EndTicks comes from the end-of-init line. Lines is still set to -1 there, and the loop still ends at the same place, so this gives large logs no more parsed content than they have today. Only the end tick and the duration move.

Tests should pin down a large log with a late final tick, checking both EndTicks and Duration and that EndOfVmInitLine is unaffected. Others should cover a small log ending in a continuation line, one ending in blank lines, an empty file, and a file without any ticks. The block logic deserves its own cases: a tick field that straddles the 32 KiB boundary, a final line longer than one block, a line break exactly on the boundary, and the same content saved as UTF-16.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -161,7 +162,6 @@
             // Parse the log for more clues:
             bool flagsIdentified = false;
             bool endOfVmInitIdentified = false;
-            string lastLine = string.Empty;
             string vmVer = string.Empty;
             string vmArch = null;
             bool preSplitInjectionVersion = false;
@@ -182,13 +182,11 @@
 
                     ++Lines;
                     var line = reader.ReadLine().Trim();
-                    // Blank lines still count toward Lines but are not parsed and never become
-                    // lastLine.
+                    // Blank lines still count toward Lines but are not parsed.
                     if (string.IsNullOrEmpty(line))
                     {
                         continue;
                     }
-                    lastLine = line;
 
                     // Check if we've parsed the header line yet:
                     if (string.IsNullOrEmpty(CommandLine))
@@ -296,8 +294,8 @@
                                 EndOfVmInitLine = Lines;
                                 if (IsLargeLog)
                                 {
-                                    // Breaking here means lastLine, and so EndTicks, come from the
-                                    // end-of-init line rather than the end of the file.
+                                    // Breaking here leaves the rest of the file unparsed; EndTicks
+                                    // is searched for from the end of the file after the loop.
                                     Lines = -1;
                                     break;
                                 }
@@ -310,6 +308,10 @@
                     }
                 }
 #pragma warning restore 0168
+
+                // The reader is finished with at this point, so its stream can be repositioned.
+                // CurrentEncoding reflects any byte order mark the reader found.
+                EndTicks = _FindEndTicks(reader.BaseStream, reader.CurrentEncoding, cancelToken);
             }
 
             if (string.IsNullOrEmpty(CommandLine))
@@ -325,7 +327,7 @@
             Environment = new LogEnvironment(vmVer, vmArch, osInfo);
 
             // Get duration:
-            EndTicks = _GetTicksFromTraceLine(lastLine);
+            // EndTicks is 0 when no line in the file carries a tick.
             if (EndTicks != 0)
             {
                 // Example: StartTicks 0x1000 (4096) and EndTicks 0x1F40 (8000) give a Duration of
@@ -402,6 +404,82 @@
                 return Convert.ToUInt32(match.Groups[1].Value, 16);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Bytes read per step when searching a log backwards. Blocks start at multiples of this
+        /// size, so a block never starts inside a UTF-16 or UTF-32 code unit.
+        /// </summary>
+        private const int _tailBlockSize = 32 * 1024;
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the tick of the last line in the stream that has one, or 0 when no line does.
+        /// Reads from the end towards the start, so normally only one block is needed however
+        /// large the log is.
+        /// </summary>
+        private static uint _FindEndTicks(Stream stream, Encoding encoding, CancellationToken cancelToken)
+        {
+            var block = new byte[_tailBlockSize];
+            // The end of a line whose beginning lies in a block that has not been read yet:
+            string unfinishedLine = string.Empty;
+            long blockEnd = stream.Length;
+
+            while (blockEnd > 0)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                // Example: a blockEnd of 70000 gives a blockStart of 65536, then 32768, then 0.
+                long blockStart = ((blockEnd - 1) / _tailBlockSize) * _tailBlockSize;
+                int count = _ReadBlock(stream, blockStart, block, (int)(blockEnd - blockStart));
+                // A UTF-8 character cut by the block edge decodes to replacement characters, which
+                // cannot affect the plain ASCII tick field.
+                string text = encoding.GetString(block, 0, count) + unfinishedLine;
+
+                int lineEnd = text.Length;
+                while (lineEnd > 0)
+                {
+                    int lineBreak = text.LastIndexOfAny(_lineBreaks, lineEnd - 1);
+                    if (lineBreak < 0 && blockStart > 0)
+                    {
+                        // The line begins in an earlier block.
+                        break;
+                    }
+
+                    uint ticks = _GetTicksFromTraceLine(text.Substring(lineBreak + 1, lineEnd - lineBreak - 1));
+                    if (ticks != 0)
+                    {
+                        return ticks;
+                    }
+                    lineEnd = lineBreak;
+                }
+
+                // Only the front of an unfinished line is kept, since the tick field comes early in
+                // a trace line; this bounds the work on a damaged file without line breaks.
+                unfinishedLine = (lineEnd > 0) ? text.Substring(0, Math.Min(lineEnd, _tailBlockSize)) : string.Empty;
+                blockEnd = blockStart;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills buffer with up to count bytes from the given offset and returns the number read,
+        /// which is lower than count only when the stream ends first.
+        /// </summary>
+        private static int _ReadBlock(Stream stream, long offset, byte[] buffer, int count)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         public static bool IsOriginalLogFile(string path)
